Selecting an ellipse with the mouse does not match what is on screen. A click inside a filled ellipse goes through it, because only a band around the outline responds. With a thick line, the painted parts beyond that band do not respond either. A point just outside the bounding rectangle can select the ellipse but no longer hits once it is selected. The visible fill and the full painted line should be clickable, and whatever selects an ellipse should still grab it afterwards. Unfilled or fully transparent interiors should stay click-through, and a selected ellipse should keep responding across its whole rectangle.

Contains answers one question, whether a point belongs to the ellipse, and today it gives two unrelated answers. Unselected, it runs StrokeContains on an EllipseGeometry with a pen of LineHitTestWidth. Selected, it returns TargetRectangle.Contains(point) and nothing else. Neither answer looks at how the ellipse is painted, although Draw uses a fill brush and a pen of its own.

The first consequence is the fill. Draw makes a brush when BackgroundVisible is true and BackgroundBrushKey is not empty, so the user sees a solid or translucent disc. Contains never consults either property. Take a rectangle with left 10, top 20, right 50 and bottom 40, inside the plot area, and suppose LineHitTestWidth is 10. The centre (30, 30) is 10 units from the nearest outline point and the band reaches 5, so it misses even though colour is painted there. With the new test and a visible fill, the same point hits.

The second consequence is line thickness. The band has a fixed width, so a line thicker than LineHitTestWidth is only partly clickable. With the same rectangle and a LineThickness of 16, the stroke reaches 8 units to either side of the outline. The point (3, 30) is 7 units left of the leftmost edge, so it is painted, yet a band reaching 5 misses it. Taking the larger of LineHitTestWidth and LineThickness makes the reach 8 and the point hits.

The third is the switch on selection. Half of the outline band lies outside the ellipse, and at its four extreme points that means outside the rectangle as well. The point (7, 30) is 3 units beyond the left edge, so it hits an unselected ellipse with a width of 10. As soon as IsSelected is true, the rectangle starts at 10 and the same point misses. Someone who presses on the outer side of the line to select the shape and then presses there again to move it would lose hold of it.

The cure for that last one is to make the selected area a superset of the unselected one. I keep the rectangle test first for a selected ellipse, since it is cheap and settles most points, and let anything it does not accept fall through to the outline and fill tests. The alternative is to inflate the rectangle by half the line width, but that also adds blank margins around the corners where nothing is painted, so I prefer reusing the test that selected the shape in the first place.

I also consider dropping the rectangle for selected shapes and going purely by paint. That would be tidier, but the corners are where the key points for a rectangle-based shape probably sit, and a selected ellipse with no fill would become hard to drag. The corner (10, 20) therefore still hits when the ellipse is selected. The task asks for that area to stay, and I see no reason to shrink it.

For the width, I choose the maximum rather than adding the thickness to the tolerance. Adding them would widen the target for every ellipse, including thin ones that already respond well. With the maximum, a line no thicker than LineHitTestWidth keeps exactly the band it has now, and only thicker lines gain reach. The test pen still comes from Theme.Pens.MakePen with BrushKeys.Gray1, so only the width argument differs. It is probably a solid pen, which would keep the gaps of a dashed line clickable as they are now.

The decision about whether there is a fill needs to live in one place. If Draw and Contains each spell out the visibility and brush key conditions, they can drift apart, and that would leave the interior painted but dead. A small private property, HasFill, holds the condition and both sides read it. Opacity is a separate matter: Draw keeps building its brush from BackgroundOpacity whatever the value, while the hit test additionally asks for an opacity above zero, because an invisible fill should not swallow clicks.

The plot area check has the same duplication. Draw and Contains carry the same four comparisons, and the new hit test is only honest if it refuses exactly the shapes that Draw refuses. I move the comparisons into IsOffPlotArea and call it from both. The comparisons stay strict, so a rectangle that merely touches an edge of the plot area is still drawn and still tested. Contains keeps this check ahead of the selection branch, so an ellipse scrolled fully out of view cannot be hit even when it is selected.

One effect deserves attention. A filled ellipse now takes clicks on its interior that used to reach whatever lies beneath it, such as a smaller shape drawn inside. That is the usual expectation for a filled shape, but which shape wins when several contain the point is probably decided by the code that walks the collection, and that order still has to be checked with overlapping shapes. Users who want a click-through interior have the existing choice of hiding the background.

Cost is not a concern. A hit test may now build one geometry for the outline and, if the ellipse is filled with some opacity, a second for the interior. A selected ellipse skips both for points inside its rectangle. Holding on to a geometry between calls would mean invalidating it whenever the corners move, which is more risk than the saving justifies.

Tests should pin the rectangle above in each state. The centre hits when filled, and misses when the background is hidden, has no brush key or has zero opacity, provided the ellipse is unselected and the line is thin. The point (3, 30) hits at thickness 16. The point (7, 30) hits both before and after selection with a width of 10. The corner (10, 20) hits when selected, and nothing hits once the rectangle lies wholly beyond one side of the plot area.

@@ -1,8 +1,10 @@
 /*
  * Draws an ellipse inscribed in the rectangle held by GraphicsRectangleBase, with an optional
  * translucent fill, starting from the shared ellipse defaults for line and background style. Draw
- * and Contains both skip the shape when its rectangle lies wholly outside the plot area, and
- * Contains switches from an outline test to a whole-rectangle test once the shape is selected.
+ * and Contains both skip the shape when its rectangle lies wholly outside the plot area. Contains
+ * hits what Draw paints: the outline at its drawn width, never narrower than LineHitTestWidth, and
+ * the interior when the fill shows. Once the shape is selected, the rest of its bounding rectangle
+ * hits as well.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
         public override int ID => 18;
 
         public override string Name { get; } = "椭圆";
+
+        // Draw and Contains share this condition, so that the interior is clickable only when it
+        // is also painted.
+        private bool HasFill => BackgroundVisible && !string.IsNullOrEmpty(BackgroundBrushKey);
 
         public GraphicsEllipse(double left, double top, double right, double bottom)
         {
@@ -46,20 +52,14 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
-            var plotArea = ChartFunction.GetPlotArea();
-            // The shape is skipped only when its rectangle lies wholly beyond one side of the plot
-            // area; partial overlap is still drawn.
-            if (TargetRectangle.Left > plotArea.Right
-                || TargetRectangle.Right < plotArea.Left
-                || TargetRectangle.Top > plotArea.Bottom
-                || TargetRectangle.Bottom < plotArea.Top)
+            if (IsOffPlotArea())
                 return;
             Shareable = true;
             Pen pen = GetPen();
             Brush brush = null;
             // A null brush leaves the ellipse unfilled, which happens when the background is
             // hidden or has no brush key.
-            if (BackgroundVisible && !string.IsNullOrEmpty(BackgroundBrushKey))
+            if (HasFill)
             {
                 brush = Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
             }
@@ -85,6 +85,17 @@
             base.Draw(drawingContext);
         }
 
+        // True only when the rectangle lies wholly beyond one side of the plot area; a shape that
+        // partly overlaps the plot area is still drawn and can still be hit.
+        private bool IsOffPlotArea()
+        {
+            var plotArea = ChartFunction.GetPlotArea();
+            return TargetRectangle.Left > plotArea.Right
+                || TargetRectangle.Right < plotArea.Left
+                || TargetRectangle.Top > plotArea.Bottom
+                || TargetRectangle.Bottom < plotArea.Top;
+        }
+
         public override bool Contains(Point point)
         {
             // LineStart at (0, 0), the default-constructed value, counts as unset.
@@ -92,21 +103,34 @@
                 return false;
 
             //只有在绘图区域内才进行控制
-            var plotArea = ChartFunction.GetPlotArea();
-            if (TargetRectangle.Left > plotArea.Right
-                || TargetRectangle.Right < plotArea.Left
-                || TargetRectangle.Top > plotArea.Bottom
-                || TargetRectangle.Bottom < plotArea.Top)
+            if (IsOffPlotArea())
                 return false;
 
             // Once selected, any point in the bounding rectangle hits, including its corners
-            // outside the ellipse; otherwise only points within LineHitTestWidth of the outline
-            // do.
-            if (IsSelected)
-                return TargetRectangle.Contains(point);
+            // outside the ellipse.
+            if (IsSelected && TargetRectangle.Contains(point))
+                return true;
 
-            //椭圆的属性
-            return new EllipseGeometry(TargetRectangle).StrokeContains(Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth), point);
+            // The painted parts hit in either state. The outline reaches beyond the rectangle, so
+            // a selected ellipse needs this test too, or the point that selected it could miss.
+            return HitsOutline(point) || HitsFill(point);
+        }
+
+        // The band is as wide as the drawn line, but never narrower than LineHitTestWidth, so thin
+        // lines stay easy to click.
+        private bool HitsOutline(Point point)
+        {
+            var hitPen = Theme.Pens.MakePen(BrushKeys.Gray1, Math.Max(LineHitTestWidth, LineThickness));
+            return new EllipseGeometry(TargetRectangle).StrokeContains(hitPen, point);
+        }
+
+        // A fully transparent fill shows nothing, so it lets the click through like no fill.
+        private bool HitsFill(Point point)
+        {
+            if (!HasFill || BackgroundOpacity <= 0)
+                return false;
+
+            return new EllipseGeometry(TargetRectangle).FillContains(point);
         }
     }
 }
